A reading that goes through JSON does not come back whole. The text written by toJson carries the gateway id and the datalogger part, but fromJson and the JSON constructor silently drop both, as do Copy and CopyFrom. Also, a string value that itself contains the characters \u002B is written as broken JSON that can no longer be decoded.

Readings should survive encoding, decoding and copying with these values intact, and copies must not share their datalogger. A source without a gateway or datalogger should leave the target's own in place. All other JSON output must stay as it is.

The two halves of this class disagree about what a reading is. Encoding serializes the whole object, so every public property that is not null ends up in the text, including idGateway and datalogger. Decoding deserializes into a temporary instance and hands it to CopyFrom, and CopyFrom never mentions either of those two. The serializer reads them correctly, they sit in the temporary object for a moment, and then they vanish with it.

This matters because both values are really used. InteroperableDeviceFactory assigns data.idGateway and sets data.datalogger.downloadable, while JalnotorDataFlowMasterClient builds a JalnotorBaseData straight from stored device JSON. On that side, the gateway and the download capability are gone even though the text held them. No error is raised, so the consumer cannot tell a lost gateway from a reading that never had one.

Take a reading with idGateway set to GW-07 and a datalogger whose downloadable is true. Its JSON holds both. Passing that text to the constructor today gives an object where idGateway is null and datalogger is null, and encoding that object again omits them, since nulls are skipped. With the two values carried by CopyFrom, the same text gives GW-07 and a datalogger with downloadable true, and a second encoding still contains them.

The repair belongs in CopyFrom and not in fromJson. I could assign the two extra properties in fromJson after the copy, but then the copy constructor and Copy would go on losing them, and there would be two places to keep in step whenever a property is added. One copy path that is complete is simpler to reason about. The consequence is that in-memory copies also start carrying the gateway and the datalogger, which is a visible change and one I want.

I also consider dropping the copy step and populating this object directly from the JSON. That would change what happens to parts that are absent from the text: a null part in the source currently leaves the target's part alone. Callers may depend on that when they decode onto a live object, so I keep the temporary instance and the existing rule.

That rule also decides how the two new values behave when the source lacks them. Plain strings such as id and payload are overwritten even with null, but today an object that already knows its gateway keeps it through fromJson, whatever the text says. If I assigned idGateway unconditionally, decoding text without a gateway would begin to erase a value that survives now. So both are taken only when the source has them, and only a source that really names a gateway replaces the old one.

The datalogger needs more care than the string. Assigning the reference would make the original and its copy share one mutable object, so setting downloadable on one would alter the other. The neighbouring parts avoid that with copy constructors. JalnotorDataloggerObject probably has one too, but I only know for certain that it can be created without arguments, and I do not want to rest on a guess.

Rebuilding the datalogger through the serializer gives an independent object using what this class already relies on: the deserializer has to build that same type each time it meets a datalogger in a reading. For this inner trip I write with the serializer's defaults, which keep nulls, instead of the encoding options that skip them. Otherwise a member set to null could come back as whatever its constructor assigns. It still has to be checked that the datalogger type has no members excluded from JSON, because those would not be carried over.

This extra trip makes the copy of a datalogger costlier than a plain constructor call, so building fresh serializer options each time becomes less attractive. I move the decoding and encoding options into static fields. They hold the same settings as the local variables do, and the decoding set is needed in two methods anyway. The one converter instance is then shared between calls, which is fine as long as it keeps no state; it is already reused for every value inside a single decode.

The second fault is in toJson. The serializer's default encoder writes a plus sign as \u002B, and the method undoes that with a blind text replacement. The replacement does not know where an escape begins. In JSON a literal backslash is written as two backslashes, so a value that contains the characters \u002B is encoded as \\u002B, and the replacement matches from the second backslash onwards.

Concretely, a payload of a\u002Bb, eight plain characters, is serialized as a\\u002Bb. Today the replacement turns that into a\+b, and a backslash followed by a plus is not a legal JSON escape, so fromJson throws JsonException on text this very class produced. A payload that itself contains JSON text with an escaped plus is enough to trigger it. With a reader that respects escapes, the output stays a\\u002Bb and decodes to the original eight characters. A payload of +33 gives +33 in the text both before and after.

The obvious alternative is the relaxed encoder from System.Text.Encodings.Web, which leaves the plus alone. It also stops escaping other characters, such as angle brackets, ampersands and non-ASCII letters, so the text would differ for readings that are fine today. Walking the encoded text from left to right avoids that. At a backslash, it either finds the complete plus escape and writes a plus, or copies the backslash together with the character after it, so the second backslash of a pair is never taken for a start. Serializer output never ends on a lone backslash, so taking two characters is safe. Text with no such sequence is returned at once.

What I leave alone is worth naming. Blank input still returns false, malformed text still throws before anything is copied, and the JSON literal null still fails at the CopyFrom call as it does now. Property names and the skipping of nulls do not change, so text already stored decodes as before, only with less thrown away.

Tests should pin the round trip with a gateway and a datalogger, once through the JSON constructor and once through Copy, and check that changing downloadable on the copy leaves the source untouched. Another should decode text without either value onto an object that has both and find them still there. For the encoder I want a plain plus, the literal \u002B text, and a backslash directly followed by a real plus, which must come out as two backslashes and a plus and decode back to the same two characters.

@@ -1,12 +1,14 @@
 /*
- * Holds one tag reading in a common shape (technology, identification, sensor, diagnostic and
- * location parts) and converts it to and from JSON with System.Text.Json. Decoding deserializes
- * into a temporary instance and then copies it into this one through CopyFrom. The JSON
- * constructor, the copy constructor and Copy all share that copy path.
+ * Holds one tag reading in a common shape (technology, identification, sensor, diagnostic,
+ * location and datalogger parts, plus the gateway id) and converts it to and from JSON with
+ * System.Text.Json. Decoding deserializes into a temporary instance and then copies it into this
+ * one through CopyFrom. The JSON constructor, the copy constructor and Copy all share that copy
+ * path, so a property that CopyFrom leaves out is lost by every one of them.
  */
 #region
 
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalnotorSoftwareCommon.Interfaces;
@@ -28,6 +30,27 @@
     /// </summary>
     public const string timestampformat = @"dd/MM/yyyy HH:mm:ss.fff";
 
+    /// <summary>
+    /// The escape sequence the serializer writes for a plus sign; toJson turns it back into "+".
+    /// </summary>
+    private const string escapedPlus = "\\u002B";
+
+    /// <summary>
+    /// Used for whole readings and for rebuilding the datalogger part, so both are read alike.
+    /// </summary>
+    private static readonly JsonSerializerOptions decodeOptions = new JsonSerializerOptions
+    {
+        Converters = { new ObjectToInferredTypesConverter() }
+    };
+
+    /// <summary>
+    /// Properties without a value are left out of the text.
+    /// </summary>
+    private static readonly JsonSerializerOptions encodeOptions = new JsonSerializerOptions
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     #endregion
 
     #region Constructor
@@ -78,11 +101,15 @@
 
     //Data("localization":{})
     public JalnotorLocalizationData? localization { get; set; }
+
+    //Data("datalogger":{})
     public JalnotorDataloggerObject? datalogger { get; set; }
 
     public int rssi { get; set; }
 
-
+    /// <summary>
+    /// CopyFrom replaces it only when the source has a gateway id of its own.
+    /// </summary>
     public string? idGateway { get; set; }
 
     #endregion
@@ -102,8 +129,12 @@
         rssi = o.rssi;
         payload = o.payload;
         id = o.id;
-        // Nested parts are rebuilt with copy constructors instead of taking the source references.
+        // A source without a gateway does not erase the one already known here.
+        if (o.idGateway != null) idGateway = o.idGateway;
+        // Nested parts are rebuilt instead of taking the source references: the datalogger through
+        // the serializer, the others with their copy constructors.
         // When a source part is null, the target keeps whatever it already held.
+        if (o.datalogger != null) datalogger = copyDatalogger(o.datalogger);
         if (o.localization != null) localization = new JalnotorLocalizationData(o.localization);
         if (o.identification != null) identification = new JalnotorIdenficationObject(o.identification);
         if (o.sensor != null) sensor = new JalnotorSensorObject(o.sensor);
@@ -124,12 +155,9 @@
     {
         if (string.IsNullOrWhiteSpace(json)) return false;
 
-        var deserializeoption = new JsonSerializerOptions();
-        deserializeoption.Converters.Add(new ObjectToInferredTypesConverter());
-
         // Deserializing into a separate instance and then copying keeps this object's identity.
         // Malformed JSON makes the serializer throw JsonException before anything is copied.
-        var temp = JsonSerializer.Deserialize<JalnotorBaseData>(json, deserializeoption);
+        var temp = JsonSerializer.Deserialize<JalnotorBaseData>(json, decodeOptions);
         CopyFrom(temp!);
         return true;
     }
@@ -139,12 +167,51 @@
     /// </summary>
     public string toJson()
     {
-        var options = new JsonSerializerOptions
+        return restorePlusSigns(JsonSerializer.Serialize(this, encodeOptions));
+    }
+
+    /// <summary>
+    /// Writes plus signs literally in text produced by the serializer. The text is read escape by
+    /// escape, so a value that itself contains a backslash followed by u002B is left as it is.
+    /// </summary>
+    private static string restorePlusSigns(string json)
+    {
+        if (!json.Contains(escapedPlus, StringComparison.Ordinal)) return json;
+
+        var result = new StringBuilder(json.Length);
+        var position = 0;
+        while (position < json.Length)
         {
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-        };
-
-        return JsonSerializer.Serialize(this, options).Replace("\\u002B", "+");
+            if (json[position] != '\\')
+            {
+                result.Append(json[position]);
+                position++;
+            }
+            else if (string.CompareOrdinal(json, position, escapedPlus, 0, escapedPlus.Length) == 0)
+            {
+                result.Append('+');
+                position += escapedPlus.Length;
+            }
+            else
+            {
+                // Keep the backslash with the character it escapes, so that the second half of an
+                // escaped backslash is never taken for the start of another escape.
+                result.Append(json, position, 2);
+                position += 2;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds an independent datalogger part. Null members are written too, so they stay null in
+    /// the copy instead of falling back to a default.
+    /// </summary>
+    private static JalnotorDataloggerObject? copyDatalogger(JalnotorDataloggerObject source)
+    {
+        var json = JsonSerializer.Serialize(source);
+        return JsonSerializer.Deserialize<JalnotorDataloggerObject>(json, decodeOptions);
     }
 
     /// <summary>
